A record of this class used as a search filter cannot ask for a column's starting value. Assigning 0 to an identifier, or false to the cancelled flag, on a new record leaves no trace in the modification history, so the criterion is silently lost. Callers need a supported way to build a filter on any combination of the four columns in which every criterion they give counts, including 0 and false. Ordinary assignments must keep behaving exactly as they do today. The column names reported to the history should also stop being hand-typed text that a rename can break.

Each of the four setters follows the same pattern. It compares the incoming value with the backing field, and only when they differ does it store the value and call AjouteHistoriqueModification with the field's name. For a record loaded from the table and then altered, that is sensible: putting back the value already there is not a change, and nothing needs to be noted.

The same class also serves as a search filter. I know that the table code creates a fresh record, sets idAdh or idRrp on it, and uses it under the name filtre. In that role the history probably decides which columns take part in the search, since nothing else in the record distinguishes an identifier deliberately set to 0 from one that was never touched. I infer this from the callers, and it should be confirmed in the base class.

With that reading, the comparison in the setter works against the filter. On a new record private_idRrp is 0. Assigning 0 to idRrp evaluates 0 != 0, which is false, so the body is skipped and AjouteHistoriqueModification is never called. The record is then indistinguishable from one with no criterion at all, and a search with it would probably match far more than intended. Assigning 42 instead gives 42 != 0, the value is stored, and one call goes out with "private_idRrp".

The cancelled flag suffers more, because false is a perfectly ordinary thing to look for. Asking for the adjustments that are not cancelled means assigning false to bAnnuler on a new record whose field is already false. The comparison fails and the request vanishes. There are only two possible values, and one of them cannot be expressed by a plain assignment.

One caller already works around this: it starts its filter with idAdh set to int.MinValue and then assigns the real key. That makes the second assignment differ from the stored value even when the key is 0, at the price of two history calls with "private_idAdh" and a magic number that needs explaining. The filter on idRrp has no such precaution. For a boolean the equivalent trick would be to assign true and then false, which reads like a mistake.

Making the setters always record would be the shortest answer, but it is the wrong one. Any code that reassigns an unchanged value to a loaded record would begin to mark that column as modified, and saving might then write columns that nobody altered. The setters' rule has to stay, and the unconditional recording has to be something a caller asks for explicitly.

So I add a static CreeFiltre with four optional nullable parameters, one per column. Null means that the column is not a criterion; any other value, 0 and false included, is stored and recorded. Nullable parameters express precisely the distinction the fields cannot carry, and named arguments keep a call such as CreeFiltre(idRrp: 0, bAnnuler: false) readable. I prefer this to one builder per column, because regul and cancelled state are naturally combined and separate builders would not compose.

With the new code, CreeFiltre(idRrp: 0) produces a record whose idRrp is 0 and makes one call to AjouteHistoriqueModification with "private_idRrp". CreeFiltre(idAdh: 0) makes a single call with "private_idAdh", where the int.MinValue detour makes two. CreeFiltre(idAdh: 42) stores 42 and makes the same single call that a plain assignment on a new record makes today.

Underneath I want two small private helpers instead of more copies of the same statements. ImposeRubrique stores a value and records the field name without asking; AffecteRubrique compares first and delegates only when the values differ. The setters go through AffecteRubrique and CreeFiltre goes through ImposeRubrique, so the one difference between the two paths is the comparison. The order stays the same as well: the field is assigned before the history is told.

The comparison moves from the != operator to Equals, with the type parameter constrained to structs implementing IEquatable of themselves. For int and bool both forms give the same answer, and the constraint avoids boxing. IEquatable lives in System, which is already imported, so no further using is needed. The fields are passed by reference, which is legal here because they are ordinary private fields of the same class.

The names handed to the history are currently typed as literals, and the comment in the idId setter warns that the string must be updated if the field is renamed. Since CreeFiltre would need the four names a second time, repeating literals would double that risk. Using nameof gives the identical text, for instance "private_idId", and turns a forgotten rename into a compile error. The warning then no longer holds, so its useful half, that the name is the field's and not the property's, moves to the helper's documentation. The codebase uses collection expressions elsewhere, so the language version is recent enough.

One edge case deserves a plain statement: calling CreeFiltre with no argument, or with only nulls, returns a record with nothing recorded, just like the parameterless constructor. I document that instead of throwing, because an unrestricted filter may be legitimate and the constructor already permits it. The existing callers keep compiling, since the constructor, the property names and their types are untouched, and the int.MinValue workaround goes on working until someone chooses to replace it. The file's opening comment and the remarks on bAnnuler also need a word about the new route.

Tests should pin down both sides of the rule. On a new record, assigning 0 to each identifier and false to bAnnuler must still record nothing, while assigning 42 and then 42 again must record the column once. For CreeFiltre, each column should be tried alone with 0 or false and checked for exactly one recorded name, then idRrp and bAnnuler together for two, and finally no argument for none. A search through the table class with a 0 key is worth adding too, because it would confirm the assumption that the history drives the filter.

@@ -3,7 +3,9 @@
  * column is a property over a private backing field, and the attribute on that field names the
  * column. Every setter compares the incoming value with the stored one. It calls
  * AjouteHistoriqueModification with the backing field's name only when the two differ, so
- * reassigning an identical value makes no call. ToString returns the RRPA_ID key as text.
+ * reassigning an identical value makes no call. CreeFiltre does not compare: it records every
+ * criterion it is given, even one equal to the initial value of its column. ToString returns
+ * the RRPA_ID key as text.
  */
 using System;
 
@@ -20,6 +22,28 @@
         #region Initialisateur d'enregistrement
         public BRIDATOEnrRegul_rappel_paie_adhesion()
         {
+        }
+        #endregion
+        
+        #region Filtre de sélection
+        /// <summary>
+        /// Builds a record meant to serve as a search filter. Each criterion given is recorded in
+        /// the modification history even when it equals the initial value of its column (0 or
+        /// false), which a plain assignment does not do. A null criterion is ignored, so a call
+        /// without any criterion returns the same record as the constructor.
+        /// </summary>
+        public static BRIDATOEnrRegul_rappel_paie_adhesion CreeFiltre(int? idId = null, int? idAdh = null, int? idRrp = null, bool? bAnnuler = null)
+        {
+            BRIDATOEnrRegul_rappel_paie_adhesion filtre = new BRIDATOEnrRegul_rappel_paie_adhesion();
+            if(idId.HasValue)
+                filtre.ImposeRubrique(ref filtre.private_idId, idId.Value, nameof(private_idId));
+            if(idAdh.HasValue)
+                filtre.ImposeRubrique(ref filtre.private_idAdh, idAdh.Value, nameof(private_idAdh));
+            if(idRrp.HasValue)
+                filtre.ImposeRubrique(ref filtre.private_idRrp, idRrp.Value, nameof(private_idRrp));
+            if(bAnnuler.HasValue)
+                filtre.ImposeRubrique(ref filtre.private_bAnnuler, bAnnuler.Value, nameof(private_bAnnuler));
+            return filtre;
         }
         #endregion
         
@@ -43,6 +67,27 @@
         }
         #endregion
     
+        #region Affectation des rubriques
+        /// <summary>
+        /// Common path of the setters: does nothing when the column already holds the value.
+        /// </summary>
+        private void AffecteRubrique<T>(ref T champ, T valeur, string nomChamp) where T : struct, IEquatable<T>
+        {
+            if(!valeur.Equals(champ))
+                ImposeRubrique(ref champ, valeur, nomChamp);
+        }
+        
+        /// <summary>
+        /// Stores the value and records the column without comparing. nomChamp is the backing
+        /// field's name, not the property's name; pass it with nameof so that it follows a rename.
+        /// </summary>
+        private void ImposeRubrique<T>(ref T champ, T valeur, string nomChamp)
+        {
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+        #endregion
+        
         #region Rubriques Base de données
         /// <summary>
         /// RRPA_ID is the only field in this class whose attribute has true in the second position,
@@ -53,16 +98,7 @@
         public int idId
         {
             get { return(this.private_idId); }
-            // The string passed is the backing field's name, not the property's name, so it must
-            // be updated if the field is renamed.
-            set
-            {
-                if(value != this.private_idId)
-                {
-                    this.private_idId = value;
-                    AjouteHistoriqueModification("private_idId");
-                }
-            }
+            set { AffecteRubrique(ref this.private_idId, value, nameof(private_idId)); }
         }
     
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("ADH_ID", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 146, 0)]
@@ -70,14 +106,7 @@
         public int idAdh
         {
             get { return(this.private_idAdh); }
-            set
-            {
-                if(value != this.private_idAdh)
-                {
-                    this.private_idAdh = value;
-                    AjouteHistoriqueModification("private_idAdh");
-                }
-            }
+            set { AffecteRubrique(ref this.private_idAdh, value, nameof(private_idAdh)); }
         }
     
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RRP_ID", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 146, 0)]
@@ -85,33 +114,21 @@
         public int idRrp
         {
             get { return(this.private_idRrp); }
-            set
-            {
-                if(value != this.private_idRrp)
-                {
-                    this.private_idRrp = value;
-                    AjouteHistoriqueModification("private_idRrp");
-                }
-            }
+            set { AffecteRubrique(ref this.private_idRrp, value, nameof(private_idRrp)); }
         }
     
         /// <summary>
         /// The three integer columns pass ACDSQLConst.NULL as the default argument, but this
         /// column's attribute passes the literal "false", which matches the field initializer.
+        /// Assigning false to a new record therefore records nothing; use CreeFiltre to search
+        /// for rows that are not cancelled.
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RRPA_B_ANNULER", false, "false", true, false, 146, 0)]
         private bool private_bAnnuler = false;
         public bool bAnnuler
         {
             get { return(this.private_bAnnuler); }
-            set
-            {
-                if(value != this.private_bAnnuler)
-                {
-                    this.private_bAnnuler = value;
-                    AjouteHistoriqueModification("private_bAnnuler");
-                }
-            }
+            set { AffecteRubrique(ref this.private_bAnnuler, value, nameof(private_bAnnuler)); }
         }
     
         #endregion
